Opening Settings and pressing OK or Apply can change a transfer speed limit that nobody touched. A stored limit that is not a whole number of KiB per second is written back rounded up, and one above the box's maximum is written back lowered. A limit whose displayed rate is left as it was should keep its exact stored value; newly entered rates should save as they do today.

The limits are stored in bytes per second and edited in KiB per second. On load, the form divides by 1024, rounds up and clamps the result to 1 through 4,194,304. On save, it multiplies whatever the box shows by 1024. That round trip only returns the original number when the stored limit is an exact multiple of 1024 inside the range. For anything else the box holds an approximation, and the save treats it as if the user had typed it.

Take a stored download limit of 1500. The box gets (1500 + 1023) / 1024, which is 2, and saving currently produces 2048, so a visit to an unrelated page raises the cap by more than a third. A stored 5,000,000,000 shows as 4,194,304 and saves as 4,294,967,296, which lowers it. With the new behaviour both come back as 1500 and 5,000,000,000 as long as the box still shows the loaded figure. If the user changes 2 to 3, the result is 3072, the same as now.

The obvious alternative is to show fractions of a KiB, but that changes what the user sees and still leaves the upper clamp lossy. A flag set on ValueChanged would also work, but it would need to ignore the assignment during loading, be reset after each Apply, and exist once per box. Comparing the box with the figure the saved limit would display needs no extra state. It does require load and save to use the same conversion, so I want the rounding and clamping in one helper that both sides call, with a second helper deciding what to store for either direction.

A few cases need care. An unchecked cap must still give 0, so that test comes first. When the saved limit is 0 there is no earlier figure to preserve, and a newly checked cap must save the box value even if it happens to be 1, which is what the clamp would show for 0; hence the stored > 0 condition. The box value is cast to long before the comparison, matching the whole-number cast the save already applies. The one ambiguity is someone with 1500 stored who really wants 2048: the box already says 2, so leaving it there keeps 1500. I accept that, because the form cannot tell that wish from an untouched box. The loading comment that says 1500 is written back as 2048 becomes false and has to be reworded.

Comparing against saved rather than the record passed to the constructor should also keep repeated Apply clicks right, since saved is probably replaced after each successful write. The desktop tests already build this form from loaded preferences, so a test can start there: 1500 untouched stays 1500 in both directions, 1500 changed to 3 gives 3072, an unchecked cap gives 0, and a fresh cap of 1 over a stored 0 gives 1024.

@@ -198,12 +198,12 @@
 		// The limits are kept in bytes per second and edited in KiB per second.
 		capDownload.Checked = preferences.DownloadByteLimit > 0;
 		capUpload.Checked = preferences.UploadByteLimit > 0;
-		// Rounds up to whole KiB: a stored 1500 bytes/s gives (1500+1023)/1024 = 2 KiB/s, which
-		// saving writes back as 2048; the clamp keeps at least 1.
+		// The boxes may show a rounded figure; SaveChanges keeps the exact stored limit while the
+		// figure is unchanged.
 		if (capDownload.Checked)
-			downloadRate.Value = Math.Clamp((preferences.DownloadByteLimit + 1023) / 1024, 1, 4_194_304);
+			downloadRate.Value = DisplayedRate(preferences.DownloadByteLimit);
 		if (capUpload.Checked)
-			uploadRate.Value = Math.Clamp((preferences.UploadByteLimit + 1023) / 1024, 1, 4_194_304);
+			uploadRate.Value = DisplayedRate(preferences.UploadByteLimit);
 		// Each value is clamped to its own box's range so loading never throws; for example, a
 		// stored UploadSlots of 9 shows as 5.
 		foreach (var (box, value) in new[] { (uploadSlots, preferences.UploadSlots), (primaryDownloadSlots, preferences.PrimaryDownloadSlots), (incomingSecondarySlots, preferences.IncomingSecondarySlots), (roomLimit, preferences.HostedRoomLimit) })
@@ -446,8 +446,8 @@
 			ExpandDownloads = expandDownloads.Checked,
 			SwitchToTransfers = switchTransfers.Checked,
 			PrivateMessageSound = messageSound.Checked,
-			DownloadByteLimit = capDownload.Checked ? (long)downloadRate.Value * 1024 : 0,
-			UploadByteLimit = capUpload.Checked ? (long)uploadRate.Value * 1024 : 0,
+			DownloadByteLimit = ByteLimit(capDownload, downloadRate, saved.DownloadByteLimit),
+			UploadByteLimit = ByteLimit(capUpload, uploadRate, saved.UploadByteLimit),
 			IncomingSecondarySlots = (int)incomingSecondarySlots.Value,
 			BandwidthAverageSeconds = (int)(bandwidthAverage.SelectedItem ?? 4),
 			UploadSlots = (int)uploadSlots.Value,
@@ -670,6 +670,27 @@
 	static CheckBox Check(string title, bool selected) => new() { Text = title, Checked = selected, AutoSize = true };
 
 	/// <summary>
+	/// Converts a stored limit to the whole KiB per second shown in a rate box, rounding up and
+	/// staying in the box's range; for example, 1500 bytes/s shows as 2.
+	/// </summary>
+	static long DisplayedRate(long bytesPerSecond) => Math.Clamp((bytesPerSecond + 1023) / 1024, 1, 4_194_304);
+
+	/// <summary>
+	/// The limit to store in bytes per second: 0 when the cap is off, the stored limit itself when
+	/// the box still shows its figure, and otherwise the box's rate.
+	/// </summary>
+	static long ByteLimit(CheckBox cap, NumericUpDown rate, long stored)
+	{
+		if (!cap.Checked)
+			return 0;
+		var entered = (long)rate.Value;
+		// A stored 0 means there was no cap, so there is no exact limit to keep.
+		if (stored > 0 && entered == DisplayedRate(stored))
+			return stored;
+		return entered * 1024;
+	}
+
+	/// <summary>
 	/// Replaces only the displayed text with a fixed mask and marks formatting as applied, so the
 	/// cell value itself stays unchanged; empty passwords display as blank.
 	/// </summary>
